The method that updates a server group's default model name spreads one decision, whether there is anything to rename, over three separate early exits, and its documentation misdescribes the name argument. Make that decision readable in one place and document the argument correctly, with unchanged behaviour for callers.

UpdateDefaultModelName reads a group, leaves if it is null, asks for the default model, leaves if that is null, then leaves again if the model's name differs from the name passed in. All three exits have the same outcome, yet each has its own block and comment, so the actual rule has to be pieced together. The parameter text adds to this: it calls name "A server group name", while the only use here is a comparison with model.Name. One caller passes vmModel.Name and another pairs a tenant's identifier with profileMasterGroup.Name, so a reader who assumes it names the group behind groupId is misled.

The null group and the null model really are one case: a group that cannot be read has no default model. I let the model lookup give null when group is null, and test for a missing model and a different name in a single condition. I considered moving the conditions into a helper, but there is only one place that needs them, so that would add a method without making the rule shorter. I also leave both ToUpper calls alone. A StringComparison overload looks tidier, but it could treat some culture-specific letters differently, and that is a change of behaviour rather than a simplification.

Order matters in the combined condition. With a null group, GetDefaultModel must still not be called, and the conditional expression ensures that. With a null model, neither name nor model.Name may be touched, and the short-circuiting || ensures that, so even a null name is harmless there, as it is today. With a model present, a null name still throws from name.ToUpper().

Take a default model named "WEB01". Passing "web01" gives equal upper-case strings both now and afterwards, so the method carries on to the rename. Passing "db01" gives "DB01" against "WEB01", and it returns in both forms. If dao.Read gives null, the present code leaves at the first check; the new code sets model to null and leaves at the combined one. Tests should pin down these three outcomes, plus a readable group without a default model, and that no default model is requested for an unreadable group.

@@ -19,30 +19,17 @@
         /// </summary>
         /// <param name="dao">A server group DAO.</param>
         /// <param name="groupId">A server group ID.</param>
-        /// <param name="name">A server group name.</param>
+        /// <param name="name">A name that the default model must have, ignoring case, to be updated.</param>
         internal static void UpdateDefaultModelName(Dao.ServerGroup dao, Guid groupId, string name)
         {
             // Gets a server group.
             Model.ServerGroup group = dao.Read(groupId);
 
-            // If a server group is null, this method returns.
-            if (group == null)
-            {
-                // A group that cannot be read leaves nothing to rename.
-                return;
-            }
+            // Gets a default model. A group that cannot be read has none.
+            Model.ServerGroup model = group == null ? null : dao.GetDefaultModel(group);
 
-            // Gets a default model.
-            Model.ServerGroup model = dao.GetDefaultModel(group);
-
-            // If a default model is null, this method returns.
-            if (model == null)
-            {
-                return;
-            }
-
-            // If a model name is not same as a name, this method returns.
-            if (name.ToUpper() != model.Name.ToUpper())
+            // If there is no default model, or its name is not same as a name, this method returns.
+            if (model == null || name.ToUpper() != model.Name.ToUpper())
             {
                 // The rename applies only while the default model still has the old name, compared
                 // without regard to case, so a model that was renamed by hand is kept as it is.
